The environment selector trusts whatever it is given. A position outside its list throws, an unknown name or a value that is no environment goes towards the effect settings unchecked, and the selected name is looked up even when the current setting has none.

Input that stands for no environment should leave the current one alone and only be traced. This includes any position but -1 when setup failed before positions were recorded. A null name should clear the selection, as position -1 does. The selected name should read null when the setting is not listed. Listed choices, -1 and real but unlisted environment values must keep working.

The selector offers three ways to choose an environment: by name through SelectedItem, by enum value through SelectedValue and by list position through SelectedProfile. All three end in EffectsSettings.CurrentEnvironment, and none of them asks whether the input stands for an environment at all. The only special case is position -1, which SelectedProfile writes to the setting directly.

The plainest failure is in the SelectedProfile setter. Anything other than -1 indexes _profiles directly, and the comment there says that whatever lies outside 0 to 22 throws ArgumentOutOfRangeException. EnvironmentSettingsHandler assigns _environmentSetting.SelectedIndex to this property, so the number comes from a control and not from a checked source. A control whose items are out of step with this list would turn a harmless mismatch into an exception in the middle of a selection change.

The name side is weaker in a quieter way. The SelectedItem setter first hands the name to the base class, then passes whatever LookupValueInMap returns to SelectedValue. I still have to check what that lookup does with an unknown name; it probably throws or returns a default enum value. Neither is good: one is an exception after the base has already taken the bad name, the other silently switches the user to an environment nobody chose.

Reading has the matching gap. The SelectedItem getter calls LookupKeyFromValue on the current setting with no check, although SelectedProfile itself stores -1 as a legitimate state. The selector can therefore put the setting into a state that its own name property does not allow for. Null is the natural answer there, because it says that no name applies without inventing one. I return it without writing to the base, since the getter refreshes the base copy the next time a listed environment is current.

For bad input I choose to ignore it and keep the current environment. Clamping a position to the nearest end would pick a real environment the user did not ask for, and falling back to the generic one would do the same. Treating every bad position as -1 would erase a valid setting because of a stray number. Throwing a better worded exception would still leave the handler to deal with it. The handler fires the SelectedProfile notice after assigning, so a bound control probably reads the kept position back and corrects itself.

Take position 23 while the setting holds the first environment in the list. Under the present lines _profiles[23] throws, because the last valid position is 22, and the handler never reaches its notice. Under the new lines 23 is not below _profiles.Count, so the setter writes "Environment position ignored, not in the list: 23" to the trace and returns with the setting untouched. Position 22 still reaches SelectedValue = _profiles[value], and -1 still writes -1 as before. A position of -2 is caught by the lower bound.

Take next a read of SelectedItem after the position has been set to -1. Today the getter looks up the name for (EnvironmentProfile)(-1) and gives the result to the base. With the change, IsListed finds no match for that value and the getter returns null. The same holds for an environment that the enum defines but this list leaves out.

Null as an input should mirror null as an output. If SelectedItem reads null when nothing is selected, assigning null has to mean the same thing, so the setter forwards it to SelectedProfile as NoSelection and the setting becomes -1. An empty or unknown string is different: it claims to be a name and matches none, so it is traced and ignored. The check runs before base.SelectedItem is assigned, which keeps the base from holding a name that was refused.

SelectedValue needs more care, because its write goes straight through today and other code may rely on that. Restricting it to the listed environments would be the tidy rule, but it would also refuse real enum members that somebody can rightly pass. I use Enum.IsDefined instead: a defined member is stored whether or not it is listed, -1 is let through explicitly because it already means no selection, and only numbers that stand for nothing, such as a cast 9999, are dropped with a trace line. The existing trace line for accepted values stays as it is.

To test a name I compare it with the key of each value in NameValuePair.Values, through the same LookupKeyFromValue the getter already uses. Calling LookupValueInMap first and judging its answer would depend on how it treats a miss, which is the very thing I do not want to depend on. The cost is a short walk over a small list on each assignment, which does not matter for a user choice.

There is one more way for a position to match nothing. The constructor catches every exception and only logs it, so an AddItem that fails leaves an object whose _profiles was never assigned, and indexing it would fail with a null reference. Creating the list with the field means it is empty in that case: every position except -1 is then simply outside it. The name checks go to NameValuePair.Values rather than _profiles, so names added before such a failure remain usable.

The header comment says that no value is coerced and no change notice is raised. Both remain true, but it should also say that some input is ignored and what the two derived properties read when the setting is not listed. The comment about ArgumentOutOfRangeException becomes false and has to go. I also give -1 a name, since it now serves in the field's neighbourhood, in all three setters and in the position getter with one meaning.

Tests should pin the bounds first: positions 0 and 22 select, 23 and -2 leave the setting alone without throwing, and -1 stores -1. For names, a listed one selects its environment, an unknown one changes nothing, and null stores -1 and then reads back as null. For values, a cast 9999 is ignored, while a defined environment outside the list is stored and makes SelectedItem null and SelectedProfile -1. Setting a listed environment afterwards should bring its name back, which shows that skipping the base write leaves nothing stale.

@@ -2,8 +2,9 @@
  * Lists 23 reverb environments by name and maps between name, profile value and list position. It
  * keeps no selection of its own: SelectedValue reads and writes EffectsSettings.CurrentEnvironment
  * directly. SelectedItem and SelectedProfile are both derived from that value, so they follow
- * changes made elsewhere to the effect settings. In the shown code no value is coerced and no
- * change notice is raised.
+ * changes made elsewhere to the effect settings; while it is not in the list they read as null
+ * and -1. Names, values and positions that stand for no environment are traced and ignored, and
+ * the current environment stays. No value is coerced and no change notice is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     public class EnvironmentSelector : ItemSelector<string, EnvironmentProfile>
 	{
         private EffectsPageClient _effectsPage;
-        private List<EnvironmentProfile> _profiles;
+        // Created here so that it is empty, not null, if the constructor fails before filling it.
+        private readonly List<EnvironmentProfile> _profiles = new List<EnvironmentProfile>();
+
+        // Stands for "no environment", both in the effect setting and as a list position.
+        private const int NoSelection = -1;
         
         public EnvironmentSelector(EffectsPageClient effectsPageClient)
             : base("EnvironmentSelector", null)
@@ -53,7 +58,6 @@
 
                 // Positions in this list are what SelectedProfile returns and accepts, in the
                 // order NameValuePair.Values yields them.
-                _profiles = new List<EnvironmentProfile>();
                 foreach ( EnvironmentProfile p in NameValuePair.Values)
 				{
 					_profiles.Add(p);
@@ -64,6 +68,7 @@
             }
             catch (Exception ex)
             {
+                // If _profiles is still empty here, SelectedProfile ignores every position but -1.
                 SmartAudioLog.Log("SmartAudio.Talledex.Client.EffectsPage.EnvironmentSelector()", Severity.Error, ex);
             }
             
@@ -74,11 +79,30 @@
 			{
 			   	// Recomputed on every read from the current effect setting, so a change made
 			   	// elsewhere shows up at the next read.
-			   	base.SelectedItem = LookupKeyFromValue(SelectedValue);
+				EnvironmentProfile currentProfile = SelectedValue;
+				if ( !IsListed(currentProfile) )
+				{
+					// No selection, or an environment this list leaves out: there is no name
+					// to give.
+					return null;
+				}
+				base.SelectedItem = LookupKeyFromValue(currentProfile);
 				return base.SelectedItem;
 			}
 			set
 			{
+				if ( value == null )
+				{
+					// Null is what the getter returns for no selection, so it clears it here.
+					SelectedProfile = NoSelection;
+					return;
+				}
+				// Checked before the base class sees the name, so that it never keeps a refused one.
+				if ( !IsListedName(value) )
+				{
+					Trace.WriteLine("Environment name ignored, not in the list: " + value);
+					return;
+				}
 				base.SelectedItem = value;
 				SelectedValue = LookupValueInMap(value);
 				
@@ -93,7 +117,15 @@
                     return (EnvironmentProfile)_effectsPage.EffectsSettings.CurrentEnvironment;
 			}
 			set{
-                    // Writes straight through, so the effect settings change on every assignment.
+                    // Environments missing from this list are still accepted, and so is -1. Only
+                    // numbers that stand for nothing are refused.
+                    if ( (int)value != NoSelection && !Enum.IsDefined(typeof(EnvironmentProfile), value) )
+                    {
+                        Trace.WriteLine("Environment value ignored, not an environment: " + (int)value);
+                        return;
+                    }
+                    // Writes straight through, so the effect settings change on every accepted
+                    // assignment.
                     _effectsPage.EffectsSettings.CurrentEnvironment = (int)value;
                     Trace.WriteLine("Environment Profile " + value + " = " + (int)value);
 			}
@@ -115,20 +147,50 @@
 					}
 					ix++;
 				}
-				return -1;
+				return NoSelection;
 			}
 			set
 			{
-				if ( value == -1 )
+				if ( value == NoSelection )
 				{
                     // -1 goes to the effect settings directly, without SelectedValue's trace line.
-                    _effectsPage.EffectsSettings.CurrentEnvironment = -1;
+                    _effectsPage.EffectsSettings.CurrentEnvironment = NoSelection;
 					return;
 				}
-				// Values other than -1 index _profiles directly, so anything outside 0 to 22
-				// throws ArgumentOutOfRangeException.
+				// Any other position outside the list leaves the current environment alone.
+				if ( value < 0 || value >= _profiles.Count )
+				{
+					Trace.WriteLine("Environment position ignored, not in the list: " + value);
+					return;
+				}
 				SelectedValue = _profiles[value];
 			}
 		}
+
+		// Both checks go through NameValuePair and not _profiles, so names added before a failure
+		// in the constructor remain usable.
+		private bool IsListed(EnvironmentProfile profile)
+		{
+			foreach ( EnvironmentProfile p in NameValuePair.Values)
+			{
+				if ( p == profile )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsListedName(string name)
+		{
+			foreach ( EnvironmentProfile p in NameValuePair.Values)
+			{
+				if ( LookupKeyFromValue(p) == name )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
